When a weapon can evolve but level, gold and runes all fall short, the warning dialog names only the first shortage, so players find the others one attempt at a time. Show every unmet requirement at once, each on its own line.

The warning text comes from a single if / else-if chain over the flags on m_WeaponDetail: mHasEvolution, then mEnoughLevel, mEnoughGold and mEnoughMaterial. Because the branches exclude each other, only the first failing flag contributes a message. A player who is short on level, gold and runes is told about the level, raises it, comes back and only then learns about the gold, and after that about the runes. The panel already holds all of these answers when the dialog opens, so the limit is purely in how the text is put together.

The last three checks are independent of one another and belong together, but mHasEvolution is different. If the weapon has no further evolution, telling the player to collect gold or runes for it would be misleading, so that case keeps its own message and excludes the rest. For the others I collect the messages in a list and join them with a line break. Simply turning the else-ifs into separate ifs with the existing += would run the sentences together, and opening one dialog per shortage would mean more taps for the same information. The order stays level, gold, material, so the most familiar warning still comes first.

Take a weapon with mHasEvolution true and the other three flags false. Today the message is the WEAPON_EVOL_WARN_LESS_LV text alone; afterwards it is that text, then WEAPON_GOLD_SHORTAGE, then WEAPON_EVOL_WARN_LESS_RUNE, on separate lines. With only mEnoughGold false, both versions give just the WEAPON_GOLD_SHORTAGE text, since joining one entry adds no separator. With mHasEvolution false, the result is the WEAPON_EVOL_WARN_LIMIT text whatever the other flags say. If nothing fails, the text is still empty, because joining an empty list gives an empty string.

The summary at the top of the file says the warning explains the first unmet requirement, which stops being true, so it has to be reworded too. A test should pin down the three-shortage case with its order, a single shortage without a stray line break, and the no-evolution case staying alone. It still has to be checked on a device that the OK dialog has room for three messages; it probably does if they are short sentences.

@@ -4,7 +4,8 @@
  * enough cost and an available evolution, the player confirms in a dialog and RequestWeaponEvolve
  * updates the stock, items and gold. The state then clears stale cache entries, stores a playback
  * action and switches to State_WeaponEvolutionExec, whose effect returns to this state when it
- * finishes. Otherwise a single warning explains the first unmet requirement.
+ * finishes. Otherwise a single warning lists every unmet requirement, or says only that the weapon
+ * has no further evolution.
  */
 using UnityEngine;
 using System;
@@ -122,18 +123,23 @@
 								}, false);
 							} else {
 								string message = string.Empty;
-								// Only the first failing check, in this order, is reported; for
-								// example, an available evolution with too low a level shows only
-								// the level warning. If no check fails, the dialog text stays
-								// empty.
+								// Without an evolution the other checks mean nothing, so only the
+								// limit is reported. Otherwise every shortage gets its own line; if
+								// no check fails, the dialog text stays empty.
 								if ( !m_WeaponDetail.mHasEvolution ) {
 									message += Singleton<MessageManager>.I.GetMessage( Message.Common_msg.WEAPON_EVOL_WARN_LIMIT );
-								} else if ( !m_WeaponDetail.mEnoughLevel ) {
-									message += Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_EVOL_WARN_LESS_LV );
-								} else if ( !m_WeaponDetail.mEnoughGold ) {
-									message += Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_GOLD_SHORTAGE );
-								} else if ( !m_WeaponDetail.mEnoughMaterial ) {
-									message += Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_EVOL_WARN_LESS_RUNE );
+								} else {
+									var shortages = new List< string >();
+									if ( !m_WeaponDetail.mEnoughLevel ) {
+										shortages.Add( Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_EVOL_WARN_LESS_LV ) );
+									}
+									if ( !m_WeaponDetail.mEnoughGold ) {
+										shortages.Add( Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_GOLD_SHORTAGE ) );
+									}
+									if ( !m_WeaponDetail.mEnoughMaterial ) {
+										shortages.Add( Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_EVOL_WARN_LESS_RUNE ) );
+									}
+									message += string.Join( "\n", shortages.ToArray() );
 								}
 								Singleton< UIManager >.I.CommonUI.OpenDialog( Dialog.Type.OK, message, null, false);
 							}
